SaveRestrictionsRequest can only be constructed with its restrictions as a finished array, so code that gathers them in a list or a query has to convert them first. Let callers construct the request from any sequence of restrictions, with existing array callers and the message sent unaffected.

The constructor that fills the body takes the restrictions as an array, and its comment says the array is stored by reference and may be null or empty. A set of restrictions is usually assembled condition by condition, so callers probably hold a List or a query result. That does not convert implicitly to an array, so each caller must flatten it, and must remember the null case while doing so.

I add a second full constructor that takes IEnumerable of ArchiveRestrictionInfo, copies it into an array and hands everything to the array constructor, so there is still one place that assigns the body values. Changing the existing parameter type instead would break compiled callers and lose the by-reference behaviour the comment promises. Changing the body member's type would touch the message contract, which this need does not justify. List from System.Collections.Generic does the copy, so one extra import is enough.

With a List holding two restrictions as the last argument, the call does not compile today; with the new constructor the request carries an array of length 2 in list order. Adding a third entry to that list afterwards leaves the request at 2, because the copy is taken at construction. An empty list gives a zero-length array, and a null sequence stays null instead of throwing, matching what the array constructor accepts.

Overload choice is the point to be careful about. An argument typed as an array, or a bare null, fits both constructors, but the array type is the more specific one, so those calls still bind to the array constructor and keep its reference semantics. Only an array held in an IEnumerable variable gets copied. Tests should pin down that an array argument yields the same instance, that a list yields a separate array with equal elements in order, and that null and empty sequences remain distinct.

@@ -5,6 +5,7 @@
  * with no context element; the WithContext variant adds one.
  */
 using ZenreTix.Services86.Wcf.WcfFindService;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -21,6 +22,24 @@
                     ZenreTix.Services86.Wcf.SoCredentialsHeader soCredentials, 
                     ZenreTix.Services86.Wcf.SoTimeZoneHeader timeZone) :
             base(soCredentials, timeZone)
+        {
+        }
+
+        /// <summary>
+        /// Copies the restrictions into a new array, in sequence order, so later changes to the
+        /// source collection do not affect the request. A null sequence leaves Restrictions null.
+        /// </summary>
+        public SaveRestrictionsRequest(
+                    ZenreTix.Services86.Wcf.SoCredentialsHeader soCredentials,
+                    ZenreTix.Services86.Wcf.SoTimeZoneHeader timeZone,
+                    string storageType,
+                    string providerName,
+                    string storageKey,
+                    IEnumerable<ArchiveRestrictionInfo> restrictions) :
+            this(soCredentials, timeZone, storageType, providerName, storageKey,
+                restrictions == null
+                    ? null
+                    : new List<ArchiveRestrictionInfo>(restrictions).ToArray())
         {
         }
 
